Placing several images on a drawing means going through the file picker once per image, because the picker accepts a single file and every left click opens it again. Users should be able to select several images at once and then place them one per left click, in file name order, with a short hint near the cursor naming the next one. The picker title should say that several can be chosen. A file that cannot be copied should be reported and skipped. Any other mouse button, or leaving the command, should drop the remaining images. Choosing a single image must work as before.

The click handler treats every left click as a complete cycle. It declares an ok result, builds a new OpenFileDialog, shows it, and goes on only if the answer is DialogResult.OK. The path then comes from openFile.FileName, which is a single string, and the dialog never turns on multiple selection, so it keeps the platform default of one file. A user with five photographs to place therefore meets the dialog five times, although nothing in the insertion itself needs that.

The cause is that choosing the files and placing an image are tied to the same event. A click supplies a position, and a position is needed for each image, but a choice is needed only when there is nothing left to place. I separate the two by keeping the picked paths in a queue on the state object. A left click opens the picker only if the queue is empty, and then takes one path from it.

The obvious alternative is to insert every picked file on the same click. All the images would then land on one point, on top of each other, unless I computed a layout from their sizes. That layout would be my guess about what the user wants, and it would depend on the dimensions the library gives each image. One click per image keeps the user in charge of the position and leaves the existing insertion sequence as it is.

The state already suits this. After a successful insertion the handler does not ask for the command to end; it only does so when nothing is inserted or when a button other than left is pressed. The next left click therefore reaches the same handler, where today it opens the dialog again and where it will now find the next path. I assume the container does not leave the state by itself when an image is added. That still has to be checked in the running program, because leaving the state empties the queue.

Take a.png, b.png and c.png. Today the user clicks, picks a.png, and the image goes in; the second click shows the picker again for b.png, and the third for c.png, which makes three dialogs. With the queue, the first click shows the picker, the user selects all three, and a.png goes in at that point. The queue then holds b.png and c.png, so the second click places b.png and the third places c.png without any dialog. A fourth click finds the queue empty and opens the picker, as a click does now.

For a single file the path through the code is equivalent. The queue receives one path, the loop takes it out, and the same creation of currentImage and immagine follows. If the user cancels the dialog, the queue stays empty, the loop body never runs, inserisciImmagine is still false, and the command is cancelled with the same two calls as today.

Copy failures need a decision that does not arise with one file. The present comment says that when the copy fails the image is not registered and the command ends. With several files, ending there would throw away good choices because of one bad one. I turn the test on the dialog result into a loop that runs while nothing has been inserted and paths remain, so the same click falls through to the next file after the error has been shown. If b.png cannot be copied, the second click reports it and places c.png. If the failing file is the last one, or the only one, the loop ends with nothing inserted and the command ends as it does now.

The path leaves the queue before the copy is attempted, not after the insertion succeeds. A file that fails is therefore never retried on the following click, which would otherwise show the same error again and block the ones behind it. It also means that every pass through the loop shortens the queue, so the loop always finishes.

The order matters, because the user has to know what the next click will place. I do not want to rely on the order in which FileNames returns a multiple selection, since it need not match the order in which the files were picked. I sort the paths with a culture-aware comparison that ignores case. It is a plain text comparison, so photo10.png comes before photo2.png; that is acceptable because the hint always names the next file.

The hint is a ToolTip shown beside the last click, with the name of the next file and the number still waiting. Without it, the second click would place something the user has to remember. It comes up after ZoomExtents and the redraw, and stays for five seconds. The next click removes it before anything else happens, so it does not linger while a dialog or an error message is open. Nothing is created when the queue is empty, so a single insertion never shows it.

Leftover paths are the main risk of holding state between clicks. The toolbar keeps one DrawStateImage in the Tag of tbInserisciImmagine, so the same instance is probably entered again each time that button is used. If paths survived an abandoned command, the next use would place an old file without asking. I clear the queue both where the handler ends the command and in ExitState, which also covers leaving by some route other than the mouse. The constructor keeps its signature, so that line compiles unchanged.

The two places in the handler that end the command repeat the same cancel and the same ExitState notification. Both now also have to empty the queue and remove the hint, so I give them one shared method and keep the two existing calls in their present order. What follows in the handler still runs after a cancel, including the zoom to the whole drawing; I leave that alone because it is a separate matter from choosing several files.

The dialog field has to change type from FileDialog to OpenFileDialog, since Multiselect belongs to the latter. The field is private, so no other class is affected. Dispose(true) keeps its care for a dialog left open and takes on the hint as well, still only when disposing is true, so the finalizer thread touches neither. The comments about when the dialog and currentImage are created stop being accurate, and I correct them along with the code. The picker title also moves from one image to one or more.

A test should pin down the sequence more than the drawing. Three picked files and three left clicks should give one dialog and three images in name order, and the fourth click should open the dialog again. A middle file that cannot be copied should give one error and the following image on the same click. A right click with files waiting should leave nothing for the next use of the command. Two files whose names already exist in the destination folder should each still get their own " - Copia 1" name, because the numbering starts again for every file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VectorDraw.Actions;
 using VectorDraw.Professional.Constants;
 using VectorDraw.Professional.Control;
@@ -16,23 +17,40 @@
 namespace Praticus.DrawState.Disegno
 {
     /// <summary>
-    /// Classe che permette l'inserimento di un'immagine nell'area del disegno.
+    /// Classe che permette l'inserimento di una o più immagini nell'area del disegno.
+    /// Le immagini scelte insieme vengono posizionate una per ogni click sinistro.
     /// </summary>
     public class DrawStateImage : BaseDrawStatePraticus, IDisposable
     {
         #region Attributi
         /// <summary>
-        /// Replaced on every confirmed click; the instance built in EnterState is only used to
-        /// populate the properties panel.
+        /// Replaced for every file taken from the queue; the instance built in EnterState is only
+        /// used to populate the properties panel.
         /// </summary>
         private vdImage currentImage = null;
         private Immagine immagine = null;
 
         /// <summary>
-        /// Created per click and disposed right after the dialog closes; Dispose(true) only covers
-        /// a dialog still left open.
-        /// </summary>
-        private FileDialog openFile = null;
+        /// Created when a click finds no waiting file and disposed right after the dialog closes;
+        /// Dispose(true) only covers a dialog still left open.
+        /// </summary>
+        private OpenFileDialog openFile = null;
+
+        /// <summary>
+        /// Source paths picked in the dialog and not placed yet; each left click takes the next one.
+        /// </summary>
+        private readonly Queue<string> immaginiInAttesa = new Queue<string>();
+
+        /// <summary>
+        /// Names the next waiting file near the cursor; created only while files are waiting.
+        /// </summary>
+        private ToolTip suggerimento = null;
+
+        /// <summary>
+        /// Durata del suggerimento in millisecondi e distanza in pixel dal cursore.
+        /// </summary>
+        private const int DurataSuggerimento = 5000;
+        private const int DistanzaSuggerimento = 16;
         #endregion
 
         #region Metodi
@@ -62,11 +80,15 @@
             // The finalizer passes false, so managed objects such as the dialog are never touched
             // on the finalizer thread.
             if (disposing)
+            {
+                NascondiSuggerimento();
+
                 if (openFile != null)
                 {
                     this.openFile.Dispose();
                     this.openFile = null;
                 }
+            }
         }
 
         /// <summary>
@@ -109,6 +131,10 @@
                 vdraw.ActiveDocument.OnAfterAddItem -= ActiveDocument_OnAfterAddItem;
                 vdraw.MouseClick -= vdraw_MouseClick;
 
+                // Files not placed yet must not reappear the next time the command is entered.
+                immaginiInAttesa.Clear();
+                NascondiSuggerimento();
+
                 // Annulla il comando
                 vdraw.ActiveDocument.CommandAction.Cancel();
 
@@ -117,6 +143,84 @@
                 // Notifico l'uscita dal comando e richiamo il metodo 'ExitState' della classe genitrice.
                 this.iControl.NotifyAction(Common.Enums.EnumNotifableAction.ExitState, null);
                 base.ExitState();
+            }
+        }
+
+        #endregion
+
+        #region Immagini in attesa
+
+        /// <summary>
+        /// Metodo che apre la videata 'sfoglia' e mette in attesa i file scelti dall'utente.
+        /// Se l'utente annulla, nessun file viene messo in attesa.
+        /// </summary>
+        private void SelezionaImmagini()
+        {
+            openFile = new OpenFileDialog();
+            openFile.Title = "Seleziona una o più immagini da aggiungere al disegno";
+            openFile.FileName = "Immagine";
+            openFile.Filter = Biz.ImageManager.GetFilterString();
+            openFile.FilterIndex = 1;
+            openFile.Multiselect = true;
+
+            if (openFile.ShowDialog() == DialogResult.OK)
+            {
+                // The dialog does not promise the order of a multiple selection, so the files are
+                // placed in name order.
+                string[] percorsi = openFile.FileNames;
+                Array.Sort(percorsi, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (string percorso in percorsi)
+                {
+                    immaginiInAttesa.Enqueue(percorso);
+                }
+            }
+
+            if (openFile != null)
+            {
+                this.openFile.Dispose();
+                this.openFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Metodo che interrompe il comando e scarta le immagini non ancora posizionate.
+        /// </summary>
+        private void TerminaComando()
+        {
+            immaginiInAttesa.Clear();
+            NascondiSuggerimento();
+
+            vdraw.ActiveDocument.CommandAction.Cancel();
+            this.iControl.NotifyAction(Common.Enums.EnumNotifableAction.ExitState, null);
+        }
+
+        /// <summary>
+        /// Metodo che mostra vicino al cursore il nome della prossima immagine da posizionare.
+        /// </summary>
+        /// <param name="x">Ascissa del click nel controllo</param>
+        /// <param name="y">Ordinata del click nel controllo</param>
+        private void MostraSuggerimento(int x, int y)
+        {
+            if (immaginiInAttesa.Count == 0)
+                return;
+
+            if (suggerimento == null)
+                suggerimento = new ToolTip();
+
+            string testo = $"Clicca per posizionare '{System.IO.Path.GetFileName(immaginiInAttesa.Peek())}' (immagini in attesa: {immaginiInAttesa.Count})";
+            suggerimento.Show(testo, vdraw, x + DistanzaSuggerimento, y + DistanzaSuggerimento, DurataSuggerimento);
+        }
+
+        /// <summary>
+        /// Metodo che rimuove il suggerimento, se presente.
+        /// </summary>
+        private void NascondiSuggerimento()
+        {
+            if (suggerimento != null)
+            {
+                suggerimento.Dispose();
+                suggerimento = null;
             }
         }
 
@@ -176,38 +280,38 @@
 
         /// <summary>
         /// Metodo per la gestione dell'evento MouseClick.
+        /// Il click sinistro posiziona la prossima immagine in attesa; se non ce ne sono, apre
+        /// prima la videata 'sfoglia'.
         /// </summary>
         private void vdraw_MouseClick(object sender, MouseEventArgs e)
         {
+            NascondiSuggerimento();
+
             if (e.Button == MouseButtons.Left)
             {
                 bool inserisciImmagine = false;
                 string percorsoFileImmagine = null; // Path di origine
                 string destinazioneFileImmagine = null; // Path di destinazione
-                DialogResult ok = DialogResult.No;
-
-                // Aprire la videata 'sfoglia'.
-                inserisciImmagine = true;
-
-                // Each click builds a new dialog; a left click always opens the file picker.
-                openFile = new OpenFileDialog();
-                openFile.Title = "Seleziona l'immagine da aggiungere al disegno";
-                openFile.FileName = "Immagine";
-                openFile.Filter = Biz.ImageManager.GetFilterString();
-
-                openFile.FilterIndex = 1;
-
-                ok = openFile.ShowDialog();
+
+                // The file picker opens only when no picked file is still waiting to be placed.
+                if (immaginiInAttesa.Count == 0)
+                {
+                    SelezionaImmagini();
+                }
 
                 // Copia il fisico e nel DB.
-                if (ok == DialogResult.OK)
-                {
+                // A click places one image; a file that cannot be copied gives way to the next one.
+                while (!inserisciImmagine && immaginiInAttesa.Count > 0)
+                {
+                    inserisciImmagine = true;
+
                     currentImage = new vdImage();
                     immagine = new Immagine(currentImage, vdraw.ActiveDocument);
                     immagine.PropertyUpdated += immagine_PropertyUpdated;
                     immagine.Dimensione = 100;
 
-                    percorsoFileImmagine = openFile.FileName;
+                    // Taken out before the copy, so a file that fails is not tried again.
+                    percorsoFileImmagine = immaginiInAttesa.Dequeue();
                     // The picked file is copied into referencePath under its own name, so the
                     // drawing refers to the copy.
                     destinazioneFileImmagine = System.IO.Path.Combine(referencePath, System.IO.Path.GetFileName(percorsoFileImmagine));
@@ -223,7 +327,8 @@
                             destinazioneFileImmagine = System.IO.Path.Combine(referencePath, $"{System.IO.Path.GetFileNameWithoutExtension(destinazioneFileImmagine)} - Copia {cont}{System.IO.Path.GetExtension(percorsoFileImmagine)}");
                             cont++;
                         }
-                        // If the copy fails the image is not registered and the command ends.
+                        // If the copy fails the image is not registered and the next waiting file is
+                        // tried; the command ends when none is left.
                         System.IO.File.Copy(percorsoFileImmagine, destinazioneFileImmagine);
                     }
                     catch (Exception ex)
@@ -251,29 +356,18 @@
                         this.immagine.EtichettaLegenda = System.IO.Path.GetFileNameWithoutExtension(def.FileName);
                     }
                 }
-                else
-                {
-                    inserisciImmagine = false;
-                }
-
-                if (openFile != null)
-                {
-                    this.openFile.Dispose();
-                    this.openFile = null;
-                }
-
-                // Se l'utente ha cambiato idea interrompo il comando.
+
+                // Se l'utente ha cambiato idea, o nessun file è stato copiato, interrompo il comando.
                 if (inserisciImmagine == false)
                 {
-                    vdraw.ActiveDocument.CommandAction.Cancel();
-                    this.iControl.NotifyAction(Common.Enums.EnumNotifableAction.ExitState, null);
+                    TerminaComando();
                 }
             }
             else
             {
-                // Any button other than left ends the command without inserting.
-                vdraw.ActiveDocument.CommandAction.Cancel();
-                this.iControl.NotifyAction(Common.Enums.EnumNotifableAction.ExitState, null);
+                // Any button other than left ends the command without inserting and drops the files
+                // still waiting.
+                TerminaComando();
             }
 
             // The panel and ZoomExtents are updated even after a cancel, so the view always zooms
@@ -283,6 +377,9 @@
             vdraw.ActiveDocument.ZoomExtents();
             vdraw.ActiveDocument.Update();
             vdraw.ActiveDocument.Invalidate();
+
+            // Shown after the redraw; does nothing when no file is waiting.
+            MostraSuggerimento(e.X, e.Y);
         }
         #endregion
     }
